When the pay item read meets a code that none of the conversions knows, it substitutes a default and says nothing. An unknown pay kind looks the same as the -1 marker, and an unknown value type looks like an ordinary input item, so bad master data goes unnoticed. A caller of the container read should be able to ask which unknown codes were met, each given once with its enum name and number, for example PayKind=7. Codes that have a case of their own are not unknown. Existing calls, converted values and the failure message must stay as they are.

The three converters each end their switch with a default branch that returns an ordinary enum member and leaves no trace. For pay kind and pay item kind that member is Err, and for the value type it is Input. The comment on ConvertPayPayKind admits the consequence: -1 and any value outside -1 to 2 both give Err, and nobody can tell them apart afterwards. The value type is worse, because Input is a perfectly valid answer, so a wrong code there does not even look like an error.

The information exists only at one moment, inside the default branch, where the raw Int16 is still at hand. Once the enum value is returned, the number is gone. So whatever reports unknown codes has to be fed from those three branches, and the natural place to ask for the report is the public read, since the converters are private. The code that calls them is probably the Internal method that the read forwards to, but I still have to check that.

I do not want to make unknown codes throw. KyuyoService returns the result of the parameterless read directly, and today a bad code still yields a container. An exception raised by a converter during the read would reach the catch block and come out as a SystemException saying that the database read failed, which is both a new failure and a misleading text. Adding a new enum member is no better: the enums belong to the data contract, and other code may depend on their present members.

Passing a collection down through the converters as an extra parameter would be the most explicit route, but it changes their signatures and so forces changes on whatever calls them. Instead I keep the collection in a private static field for the duration of one read and let a small helper add to it. The field is marked ThreadStatic, so two reads on different threads do not write into each other's report. The read sets it before calling the Internal method and clears it in a finally block, so a failed read does not leave a collection behind for the next one on that thread.

The public side becomes an overload taking an ICollection of strings. The parameterless method calls it with null, and null means that nobody wants a report, in which case the helper returns at once. The try and catch move into the overload with the same message and the same inner exception, so the present caller gets the same container or the same SystemException as before. If a read fails halfway, the collection keeps what was noted up to then, which may even help explain the failure.

Take a pay kind of 7. Under the present lines it falls to default and gives Err, and that is all anyone learns. Under the new lines it still gives Err, and a caller who passed an empty list finds "PayKind=7" in it. A value type of 9 gives Input both before and after, but now the list also holds "PayItemValType=9". A pay kind of 2 hits its own case, gives MaxCnt and adds nothing.

The -1 marker for pay kind deserves care. It is a defined code that happens to share its result with the default branch, so it must not be reported, or the report would repeat the very confusion it is meant to remove. Putting the helper call only in the default branch settles that without any extra condition. The comment on that converter needs new wording, because the returned value alone still cannot separate the two cases while the report can. The file header should mention the report as well.

The same bad code may well occur in many rows, and a report with hundreds of equal entries is of little use, so the helper checks Contains before adding. The entries are few in any sane database, so a linear search in a list is cheap enough. One assumption remains to be verified: the conversions have to run on the calling thread and before the Internal method returns. If rows were converted lazily or on another thread, the report would miss them, though the converted values would still be right.

A test should pin down that unknown codes of all three kinds appear with the right name and number, that a repeated code appears once, and that a pay kind of -1 does not appear. It should also confirm that the converted values equal those from the parameterless read, and that a read without a collection following one with a collection adds nothing to the earlier list. For the failing path, it should check that the SystemException still carries the same text and inner exception and that the next read starts clean.

@@ -1,17 +1,41 @@
 /*
  * Turns Int16 codes into the 明細項目 enums for pay kind, pay item kind and pay item value type. It
  * also exposes the container read, which forwards to its Internal method and wraps any exception
- * in a SystemException.
+ * in a SystemException. A caller can hand that read a collection to learn which codes were unknown
+ * to the conversions.
  */
 using System;
+using System.Collections.Generic;
 using Obtato.Kyuyo.DataContract;
 using 明細項目 = Obtato.Kyuyo.DataContract.明細項目;
 
 public partial class MeisaiKomokuContainerAdapter
 {
     /// <summary>
-    /// -1 and every value outside -1 to 2 both give Err, so the two cases cannot be told apart; 2
-    /// maps to MaxCnt, not to Err.
+    /// Receives the unknown codes of the read running on this thread; null when nobody asked.
+    /// </summary>
+    [ThreadStatic]
+    private static ICollection<string> unknownCodeSink;
+
+    /// <summary>
+    /// Notes a code that no case covers, as "PayKind=7"; each distinct code is noted once.
+    /// </summary>
+    private static void NoteUnknownCode(string enumName, Int16 code)
+    {
+        if (unknownCodeSink == null)
+        {
+            return;
+        }
+        string entry = enumName + "=" + code;
+        if (!unknownCodeSink.Contains(entry))
+        {
+            unknownCodeSink.Add(entry);
+        }
+    }
+
+    /// <summary>
+    /// -1 and every value outside -1 to 2 both give Err, so the result alone cannot tell the two
+    /// cases apart; only the latter is noted as unknown. 2 maps to MaxCnt, not to Err.
     /// </summary>
     private static 明細項目.PayKind ConvertPayPayKind(Int16 from)
     {
@@ -21,7 +45,9 @@
             case  0: return 明細項目.PayKind.Pay;   // Pay        = 0
             case  1: return 明細項目.PayKind.Deduc; // Deduc      = 1
             case  2: return 明細項目.PayKind.MaxCnt;// MaxCnt     = 2
-            default: return 明細項目.PayKind.Err;
+            default:
+                NoteUnknownCode("PayKind", from);
+                return 明細項目.PayKind.Err;
         }
     }
     /// <summary>
@@ -38,7 +64,9 @@
             case 2: return 明細項目.PayItemKind.Line2; // Line2           = 2
             case 3: return 明細項目.PayItemKind.Line3; // Line3           = 3
             case 4: return 明細項目.PayItemKind.Sum; // Sum             = 4
-            default: return 明細項目.PayItemKind.Err;
+            default:
+                NoteUnknownCode("PayItemKind", from);
+                return 明細項目.PayItemKind.Err;
         }
     }
     /// <summary>
@@ -53,7 +81,9 @@
             case 1: return 明細項目.PayItemValType.Any;  // ANY 任意項目     ATTR1=1
             case 2: return 明細項目.PayItemValType.Calc; // CALC 計算項目    ATTR1=2
             case 3: return 明細項目.PayItemValType.MaxCnt;  // SYSTEM_MAX      = 3
-            default: return 明細項目.PayItemValType.Input;
+            default:
+                NoteUnknownCode("PayItemValType", from);
+                return 明細項目.PayItemValType.Input;
         }
     }
 
@@ -62,6 +92,15 @@
     /// </summary>
     public static MeisaiKomokuContainerData GetMeisaiKomokuContainerData()
     {
+        return GetMeisaiKomokuContainerData(null);
+    }
+
+    /// <summary>
+    /// 明細項目を取得し、未知のコードを unknownCodes に追加する (null なら追加しない)
+    /// </summary>
+    public static MeisaiKomokuContainerData GetMeisaiKomokuContainerData(ICollection<string> unknownCodes)
+    {
+        unknownCodeSink = unknownCodes;
         try
         {
             return GetMeisaiKomokuContainerDataInternal();
@@ -70,5 +109,9 @@
         {
             throw new SystemException("DBの読み込みに失敗", e);
         }
+        finally
+        {
+            unknownCodeSink = null;
+        }
     }
 }
